Once a user has saved a plugin's settings, the saved file replaces the whole list from the manifest. Settings that a newer plugin version adds never appear, and changed descriptions and defaults stay stale. Loading should show every setting the manifest declares, with its current description and default, and keep the user's saved values. Saved settings the manifest does not declare should be kept, listed last.

When a settings file exists in the plugin folder, Load deserializes it and assigns the resulting array straight to ext.Settings. The comment on Load says that saved settings replace the manifest's values, but the assignment replaces much more: the set of settings, their descriptions and their defaults. SaveSettings serializes the complete Settings array, so the file is a snapshot of the manifest as it was on the day the user saved. From then on the manifest has no say in which settings the plugin offers.

Suppose a saved file holds Port with value 9000 and default 8080, and a newer manifest declares Port with default 8081 plus a new Timeout with value 30. With the present assignment the result is Port alone, value 9000, default 8080, and Timeout is absent. The settings dialog is built from item.Settings, so the user cannot reach Timeout either, and its reset, which copies Default into Value, brings back the outdated 8080. With a merge the result is Port with value 9000 and default 8081, followed by Timeout with value 30.

I let the manifest's entries be the base and carry over only Value from the saved entry of the same name, because Value is the part that belongs to the user. The alternative is to keep the saved array as the base and append whatever the manifest has in addition, but that leaves old descriptions and defaults in place and fixes half the problem. Saving only names and values would also avoid stale data, but it changes a stored file and does nothing for files that already exist. Merging at load time leaves the format alone and repairs existing installations the next time they load.

A saved setting that the manifest does not declare is loaded today, and a script may depend on it, so I keep it and place it after the declared ones. The order therefore follows the manifest, which can differ from the saved order. Each saved entry is used up once it is matched, so two settings that share a name still receive their own values in sequence. Names are compared exactly. A saved value that is empty or missing is still carried over, since the user may have cleared it on purpose. One limit remains: the file does not tell an untouched value from a chosen one, so a changed default updates Default but never overwrites a saved Value.

The comment on Load needs to describe the merge instead of a replacement. A test should load a folder whose manifest has one setting more than its settings file, and check that the new setting is present, that the old one has the saved value with the manifest's description and default, and that a setting found only in the saved file comes last. A folder without a settings file should still give the manifest's settings unchanged, as that path never enters the block.

@@ -49,7 +49,31 @@
                 new XmlSerializer(typeof(PluginSetting[])).Serialize(fs, Settings);
         }
 
-        /// <summary>Reads one plugin folder; saved user settings replace the manifest's values.</summary>
+        /// <summary>
+        /// Puts the saved values into the settings the manifest declares, matched by name; names,
+        /// descriptions and defaults stay the manifest's. A saved setting the manifest does not
+        /// declare is kept after the declared ones.
+        /// </summary>
+        static PluginSetting[] MergeSettings(PluginSetting[] declared, PluginSetting[] saved)
+        {
+            List<PluginSetting> merged = new List<PluginSetting>(declared);
+            List<PluginSetting> unmatched = new List<PluginSetting>(saved);
+            foreach (PluginSetting setting in declared)
+            {
+                int index = unmatched.FindIndex(s => s.Name == setting.Name);
+                if (index < 0)
+                    continue;
+                setting.Value = unmatched[index].Value;
+                unmatched.RemoveAt(index);
+            }
+            merged.AddRange(unmatched);
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one plugin folder; the values of saved user settings are merged into the settings
+        /// of the manifest.
+        /// </summary>
         public static Extension Load(string folder)
         {
             Extension ext;
@@ -60,7 +84,8 @@
             if (File.Exists(settings_path))
             {
                 using (FileStream fs = new FileStream(settings_path, FileMode.Open, FileAccess.Read))
-                    ext.Settings = (PluginSetting[])new XmlSerializer(typeof(PluginSetting[])).Deserialize(fs);
+                    ext.Settings = MergeSettings(ext.Settings,
+                        (PluginSetting[])new XmlSerializer(typeof(PluginSetting[])).Deserialize(fs));
             }
             return ext;
         }
